Once a layout group node has been flagged dirty, it is laid out again on every Update, because the flag is put back after each layout. A screen whose elements never move pays for this on every frame, and any rectangle adjusted by hand is at risk of being overwritten on the next one. Let a node opt into being laid out only after something has changed. Adding, inserting or removing its layout children should count as a change, and callers need a way to announce other changes themselves. Nodes that do not opt in must behave exactly as they do today.

The cause sits in Update. When AbstractLayoutGroup.Dirty is true, it calls UpdateLayout and then assigns true to Dirty again. So the flag does not mean that a change is pending. After the first layout it stays set, unless some other code clears it, and the next Update takes the same branch. The header comment describes the same thing from the outside: while the group is flagged, each Update lays it out into the node's BoundingRect.

The tempting fix is to assign false there for everybody, but I don't want to do that. Continuous layout hides every change that nobody announces, such as an element whose size changes from one frame to the next. Existing screens probably depend on that without knowing it. The scene builder also casts nodes to this class and adds elements straight to the group, so nodes are filled without going through the helper methods here. Therefore the present behaviour stays the default, and laying out once per change becomes a choice made per node.

I express the choice as a boolean property, ContinuousLayout, which starts as true. A constructor parameter would also work, but the subclasses would have to pass it through, and a node could not change its mode later. A property lets a screen run continuously while it animates in and then settle. With the property in place, Update assigns ContinuousLayout to Dirty after the layout, which is still true by default and false for a node that has opted out.

Take a group with Dirty set to true, three consecutive calls to Update, and no changes in between. Under the present lines all three calls lay the group out, because each one leaves Dirty true for the next. With ContinuousLayout set to false, the first call lays it out and leaves Dirty false, and the other two skip the branch and go directly to base.Update. If an element is then added through AddLayoutElementAsChild, the fourth call lays the group out once more and clears the flag again. With the default value, all four calls still lay it out.

Clearing the flag makes it important that changes set it again. The group probably marks itself when elements are added or removed, but I would rather not let the new mode depend on that. So the add and insert helpers, and the branch of OnChildRemoved that drops an element from the group, flag the group themselves. They do so only when ContinuousLayout is false. In the default mode, a group that somebody deliberately left clean must not start laying itself out because of this work.

Other changes cannot be detected from here: an element that changes its own size, or a caller who assigns a new BoundingRect to the node. For these I add a public RequestLayout, which sets Dirty. Callers can already write that flag through the public group field, but a named method makes the contract of the new mode clear, and its comment can state when the call is needed. The same applies to a group nested inside another one, where a change in the inner group probably has to be announced on the outer node too.

Switching the property also needs care. When a node goes from false back to true, Dirty may well be false, and then Update would never enter the branch that keeps continuous layout going. The setter therefore requests a layout whenever the value really changes. In the other direction this guarantees one final layout, so the node settles on current values. Assigning the value it already has does nothing.

The position of the assignment matters as well. Dirty is written after UpdateLayout, as it is now, so a flag raised as a side effect of the layout itself does not cause another pass. The write comes before base.Update, so a request made during that call survives until the next frame. A request made from inside the layout is lost in the new mode, which I accept, since honouring it could bring back a layout on every frame.

A test should pin down the default first: after an Update on a dirty group, Dirty is still true. With ContinuousLayout false, Dirty should be false after the Update, and true again after each of adding, inserting and removing a layout child, and after RequestLayout. One more case should switch a clean node back to continuous layout and check that Dirty is true both before and after the next Update. The header comment has to change too, because it knows only one mode.

@@ -1,8 +1,9 @@
 /*
  * Bridges scene-graph children and an AbstractLayoutGroup. Layout-holder children added through
  * the helper methods are registered in the group, and they are dropped from it when removed as
- * children. While the group is flagged Dirty, each Update lays the group out into this node's
- * BoundingRect.
+ * children. When the group is flagged Dirty, Update lays the group out into this node's
+ * BoundingRect. By default the flag is then set again, so the layout runs on every Update; with
+ * ContinuousLayout turned off the flag is cleared and the layout runs once per change.
  */
 using Evtero.Components;
 using Evtero.Layouts;
@@ -20,6 +21,45 @@
 			AbstractLayoutGroup = abstractLayoutGroup;
 		}
 
+		private bool continuousLayout = true;
+
+		/// <summary>
+		/// True by default: a group that has been flagged Dirty is laid out on every Update. When
+		/// false, it is laid out once and then left alone until it is flagged again. Adding,
+		/// inserting and removing layout children flags it; any other change, such as a new element
+		/// size or a new BoundingRect, has to be announced with RequestLayout.
+		/// </summary>
+		public bool ContinuousLayout
+		{
+			get { return continuousLayout; }
+			set
+			{
+				if (continuousLayout != value)
+				{
+					continuousLayout = value;
+					// A clean group would never enter the layout branch of Update again.
+					RequestLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags the group so that the next Update lays it out.
+		/// </summary>
+		public void RequestLayout()
+		{
+			AbstractLayoutGroup.Dirty = true;
+		}
+
+		private void OnLayoutElementsChanged()
+		{
+			// In continuous mode the flag is left to the group itself.
+			if (!continuousLayout)
+			{
+				RequestLayout();
+			}
+		}
+
 		/// <summary>
 		/// Only children that implement ILayoutElementHolder and are still found in the group are
 		/// removed from it; every other child goes straight to the base handler.
@@ -33,6 +73,7 @@
 				if (index >= 0)
 				{
 					AbstractLayoutGroup.RemoveElementAt(index);
+					OnLayoutElementsChanged();
 				}
 			}
 
@@ -42,12 +83,14 @@
 		public void AddLayoutElementAsChild<T>(T element) where T : SceneObject, ILayoutElementHolder
 		{
 			AbstractLayoutGroup.AddElement(element.LayoutElementInterface);
+			OnLayoutElementsChanged();
 			AddChild(element);
 		}
 
 		public void InsertLayoutElementAsChild<T>(int index, T element) where T : SceneObject, ILayoutElementHolder
 		{
 			AbstractLayoutGroup.InsertElement(index, element.LayoutElementInterface);
+			OnLayoutElementsChanged();
 			AddChild(element);
 		}
 
@@ -66,7 +109,8 @@
 			if (AbstractLayoutGroup.Dirty)
 			{
 				UpdateLayout();
-                AbstractLayoutGroup.Dirty = true;
+				// Written before base.Update, so a request made there is kept for the next Update.
+				AbstractLayoutGroup.Dirty = continuousLayout;
 			}
 			base.Update(time, transformModel, colorModel, customModels);
 		}
